A module can only append entries to its tray menu. Anything added after the quit entry lands below Quit. An entry cannot be taken out again without digging into the raw list and repeating the case-insensitive label and tag matching by hand. Modules that switch features on and off, or that add entries late, end up with menus that grow and fall out of order.

The configuration should let a module remove an entry by label or by tag, and place an entry at a position or next to a tagged entry. It should also move an existing entry and report where an entry sits. All of this must use the same first-match, case-insensitive rules the lookups use today.

Today the configuration keeps an ordered list of entries and offers two lookups, GetEntry by label and GetEntryByTag by tag. Both walk the list with a foreach and compare with string.Compare and ignoreCase set to true. The first match wins, and a null or empty argument gives null at once. Besides that there are only ContainsEntryByTag, Activate and the two AddEntry overloads. The label-based one updates an entry it finds and otherwise appends. The one taking a ready entry always calls Entries.Add. Nothing in the class can put an entry anywhere but the end, and nothing can take one out.

Order matters in this class, as the header comment says in so many words. The constants TAG_QUIT, TAG_DEBUG and TAG_VERSION show the kind of menu it is: a few fixed entries, one of which is Quit. A Quit entry is normally expected at the bottom. If a module adds "Quit" first and later appends something else, the new entry sits below Quit, and the only remedy is to poke at Entries directly. Entries is an IList, so Insert and RemoveAt are reachable. But then the caller has to find the index itself, and it has to repeat the matching rule exactly. Is it case-insensitive? First match? Does a null label match an empty search? Otherwise it drifts from GetEntry and GetEntryByTag.

Removal has the same problem. A module that shows an entry only while some feature is available has no way to withdraw it. It can disable the entry through the Enabled flag, and that is all.

The first thing I need is a way to learn the position of an entry under the existing rules. I want IndexOfEntry(label) and IndexOfEntryByTag(tag) to hold the loops that GetEntry and GetEntryByTag have now. They return the index of the first case-insensitive match, or -1. Null or empty input still short-circuits, and so does an empty list through HasEntries. GetEntry and GetEntryByTag then become two lines each: take the index and return Entries[index], or null when it is negative. Keeping a single loop per key means that removal, insertion next to a tag, and the existing lookups cannot disagree about which entry is meant.

I considered leaving the foreach loops in place and writing separate index-finding loops beside them. That doubles the matching code and invites exactly the drift I am trying to avoid. Another option is to keep foreach and call Entries.IndexOf(e) on the match. That adds a second scan and relies on reference equality, which happens to work but reads oddly. A for loop over Entries.Count that returns i is the plain choice. The comment on the label loop about ignoreCase, first match and null labels still describes it, so it moves along unchanged. The tag loop keeps its note that it follows the same rule.

For removal I want RemoveEntry(label) and RemoveEntryByTag(tag), each returning a bool that says whether anything was removed. Both go through a small private helper that takes an index and does nothing when it is negative. Only the first match goes, the same first match the lookups would return. If two entries share a label, the second stays where it was. I say that in a comment so nobody expects a sweep of all duplicates. A missing label or tag gives false and leaves the list alone, which fits the way lookups answer null instead of throwing. I also want ContainsEntry(label) alongside the existing ContainsEntryByTag for symmetry. ContainsEntryByTag can switch to checking the index, with the same result as before.

For placement I want four operations. InsertEntry(index, entry) puts an entry at a position. InsertEntryBefore(tag, entry) and InsertEntryAfter(tag, entry) put it next to a tagged entry. MoveEntryByTag(tag, index) relocates an existing one. I anchor the neighbour-relative inserts on tags rather than labels, because labels are display text that can change. The debug entry is the obvious case: LABEL_ENABLE_DEBUG and LABEL_DISABLE_DEBUG are two labels for one tag. Tags are what the class already treats as the stable identity, which is the point of GetEntryByTag and the comment about tag deconfliction.

The hard question is what happens when the position does not fit. IList.Insert throws ArgumentOutOfRangeException for an index below zero or above Count. Passing that through to a module would make a stale position computed before another module's change a crash in the tray. I clamp instead, in a private ClampIndex. Below zero becomes 0 and above Count becomes Count. Count itself is legal for Insert and means append. For InsertEntryBefore and InsertEntryAfter with an unknown tag, I append and return false. The entry always ends up in the menu, and the caller learns that the anchor was missing. The alternative was to refuse and add nothing, but that would make a module's entry vanish because some other module happened not to add Quit.

MoveEntryByTag needs a clear rule on how the target index is read. I take the entry out first and then clamp and insert against the shortened list. Take [A (tag a), Quit (tag quit), B (tag b)] and call MoveEntryByTag("quit", 3). The present lines have no such call at all. Under the new lines Quit is removed, leaving [A, B] with Count 2. The index 3 clamps to 2, and the result is [A, B, Quit] with true returned. A call with a tag that no entry carries returns false and leaves the order untouched. Reading the index after removal means "move to the end" can always be written as a large number, without an off-by-one that depends on whether the entry was before or after the target.

A second example shows the everyday case. Entries are [Version (tag version), Quit (tag quit)], and a module wants to add "Status". Today AddEntry(new TrayConfigurationEntry("Status")) gives [Version, Quit, Status]. With InsertEntryBefore("quit", entry) the result is [Version, Status, Quit] and the call returns true. With a lookup of "QUIT" the case-insensitive match finds the same entry. I also extend the comment on the ready-entry AddEntry. It still appends with no checks, but it now points at InsertEntryBefore with TAG_QUIT as the way to keep Quit last.

What must not change is everything callers get today. GetEntry and GetEntryByTag return the same entry for the same input, including null for a null, empty or unmatched argument. ContainsEntryByTag answers the same. Both AddEntry overloads keep their behaviour, and the label-then-tag update rule in the label-based one is untouched. The register-and-fetch flow in the tray manager, which takes a TrayConfiguration per module, sees the same object with the same list type. The tray thread probably just renders Entries in order, so reordering the list is all it takes for new positions to show up. That still has to be checked, but nothing suggests it caches indices.

One subtle point is null elements. The ready-entry AddEntry accepts a null entry today. The present foreach would then throw on e.Label during a lookup, and the new for loop throws on Entries[i].Label in the same situation. I keep that as it is rather than quietly skipping nulls, since skipping would change what lookups do. The inserts pass entries through in the same way AddEntry does.

Tests should pin down several things. Lookups still ignore case and return the first match. Removing by label or tag takes only the first of two duplicates and reports false for a missing key. InsertEntry clamps -1 to the top and Count+5 to the end. InsertEntryBefore and InsertEntryAfter land right next to the tagged entry, and fall back to appending with false when the tag is absent. MoveEntryByTag produces [A, B, Quit] in the example above and leaves the list unchanged for an unknown tag. A test should also cover moving an entry to an earlier index, such as moving B to 0 to get [B, A, Quit], so that the remove-then-insert order is exercised in both directions.

@@ -4,6 +4,9 @@
  * TrayConfiguration keeps an ordered list of them. The label-based AddEntry updates an entry found
  * by label, or failing that by tag, and appends only when neither matches; the overload taking a
  * ready entry appends directly. Lookups by label and tag ignore case and return the first match.
+ * Entries can also be removed by label or tag, inserted at a position or next to a tagged entry,
+ * and moved; positions out of range are clamped to the list, and all of these go through the
+ * same first-match index lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -148,58 +151,109 @@
 
         public TrayConfigurationEntry GetEntry(string label)
         {
+            int index = IndexOfEntry(label);
+            return index < 0 ? null : Entries[index];
+        }
+
+        /// <summary>
+        /// Position of the first entry whose label matches, ignoring case, or -1 when none does
+        /// </summary>
+        public int IndexOfEntry(string label)
+        {
             if (string.IsNullOrEmpty(label))
             {
-                return null;
+                return -1;
             }
 
             if (!HasEntries)
             {
-                return null;
-            }
-
-            foreach (TrayConfigurationEntry e in Entries)
+                return -1;
+            }
+
+            for (int i = 0; i < Entries.Count; i++)
             {
                 // With ignoreCase true, "Quit" and "quit" match; the first matching entry wins,
                 // and an entry with a null Label never matches a non-empty label.
-                if (string.Compare(e.Label, label, true) == 0)
-                {
-                    return e;
-                }
-            }
-
-            return null;
+                if (string.Compare(Entries[i].Label, label, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsEntry(string label)
+        {
+            return IndexOfEntry(label) >= 0;
         }
 
         public bool ContainsEntryByTag(string tag)
         {
-            return GetEntryByTag(tag) != null;
+            return IndexOfEntryByTag(tag) >= 0;
         }
 
         //added for tag deconfliction. agent tags are added for bundles that 
         //aren't present in the module itself, which causes tag mismatches (issue 104048)
         public TrayConfigurationEntry GetEntryByTag(string tag)
         {
+            int index = IndexOfEntryByTag(tag);
+            return index < 0 ? null : Entries[index];
+        }
+
+        /// <summary>
+        /// Position of the first entry whose tag matches, ignoring case, or -1 when none does
+        /// </summary>
+        public int IndexOfEntryByTag(string tag)
+        {
             if (string.IsNullOrEmpty(tag))
             {
-                return null;
+                return -1;
             }
 
             if (!HasEntries)
             {
-                return null;
-            }
-
-            foreach (TrayConfigurationEntry e in Entries)
-            {
-                // Same case-insensitive first-match rule as GetEntry, applied to Tag.
-                if (string.Compare(e.Tag, tag, true) == 0)
-                {
-                    return e;
-                }
-            }
-
-            return null;
+                return -1;
+            }
+
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                // Same case-insensitive first-match rule as IndexOfEntry, applied to Tag.
+                if (string.Compare(Entries[i].Tag, tag, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose label matches; returns false when none does
+        /// </summary>
+        public bool RemoveEntry(string label)
+        {
+            // Only the first match goes; a second entry with the same label stays in place.
+            return RemoveEntryAt(IndexOfEntry(label));
+        }
+
+        /// <summary>
+        /// Removes the first entry whose tag matches; returns false when none does
+        /// </summary>
+        public bool RemoveEntryByTag(string tag)
+        {
+            return RemoveEntryAt(IndexOfEntryByTag(tag));
+        }
+
+        private bool RemoveEntryAt(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Entries.RemoveAt(index);
+            return true;
         }
 
         public void AddEntry(string label, EventHandler action, bool enabled = true, string tag = null)
@@ -231,8 +285,88 @@
 
         public void AddEntry(TrayConfigurationEntry entry)
         {
-            // Appends as given, with no check for an existing label or tag.
+            // Appends as given, with no check for an existing label or tag, so an entry added
+            // after the quit entry lands below it; InsertEntryBefore(TAG_QUIT, entry) keeps Quit last.
             Entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Inserts an entry at a position in the menu
+        /// </summary>
+        public void InsertEntry(int index, TrayConfigurationEntry entry)
+        {
+            // Out-of-range positions are clamped rather than rejected: below zero inserts at the
+            // top and past the end appends, so a position worked out earlier never throws.
+            Entries.Insert(ClampIndex(index), entry);
+        }
+
+        /// <summary>
+        /// Inserts an entry just before the first entry with the given tag
+        /// </summary>
+        public bool InsertEntryBefore(string tag, TrayConfigurationEntry entry)
+        {
+            // When no entry carries the tag the new entry is appended and false is returned, so
+            // the entry always ends up in the menu.
+            int index = IndexOfEntryByTag(tag);
+            if (index < 0)
+            {
+                AddEntry(entry);
+                return false;
+            }
+
+            Entries.Insert(index, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts an entry just after the first entry with the given tag
+        /// </summary>
+        public bool InsertEntryAfter(string tag, TrayConfigurationEntry entry)
+        {
+            // Same fallback as InsertEntryBefore: a missing tag appends and returns false.
+            int index = IndexOfEntryByTag(tag);
+            if (index < 0)
+            {
+                AddEntry(entry);
+                return false;
+            }
+
+            Entries.Insert(index + 1, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first entry with the given tag to a new position
+        /// </summary>
+        public bool MoveEntryByTag(string tag, int index)
+        {
+            // The target position is read against the list after the entry is taken out, and
+            // clamped like InsertEntry; a missing tag leaves the list untouched.
+            int current = IndexOfEntryByTag(tag);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            TrayConfigurationEntry entry = Entries[current];
+            Entries.RemoveAt(current);
+            Entries.Insert(ClampIndex(index), entry);
+            return true;
+        }
+
+        private int ClampIndex(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index > Entries.Count)
+            {
+                return Entries.Count;
+            }
+
+            return index;
         }
 
         #endregion
